The doors on the hand breaker tile pop in and out of existence: when a grab seals the unused sides, or a let-go or arm return opens them again, each door appears or vanishes within a single frame. Players should see the doors close and open as a short, smooth movement that keeps pace with the robot hand's speed setting. A change of state halfway through must carry on from where each door is, without a jump. A new tile and a reset tile must still have all doors open at once, and which doors close must stay the same.

Today a door has only two states, and they are the active flag of its object. OpenAllDoors loops over _holeDoors and calls SetActive(false), CloseAllDoors loops and calls SetActive(true), and SetDoorOpenState writes the inverse of its open argument to one door. There is no moment between the two states, so whatever the player sees changes in one frame.

That is the whole cause of the popping. The active flag serves both as the record of what the tile wants and as the picture on screen. To show a movement I need to separate the two: a wanted state per door, and a current amount that travels towards it. The active flag then becomes a result of the current amount.

I store both as floats, where 0 is open and 1 is closed. A boolean target would work too, but a float target goes straight into Mathf.MoveTowards, which lands exactly on the target once the remaining distance fits in the step. That lets me compare the amount with the target directly to decide whether a door is still moving, with no tolerance to choose.

For the visual itself I scale the door between nothing and its full size. Sliding it, or squeezing it along one axis, might look more like a shutter, but the right axis depends on how each of the four door objects is rotated, and a wrong guess would make two of them move oddly. Uniform scaling works for any rotation. It shrinks a door towards its pivot, so it is worth checking in the scene that this looks right.

The full-size scale has to come from the door objects, since nothing guarantees that it is one. Awake already builds _holeDoors from the four fields, so it is the natural place to record each localScale, before any door has been touched. The comment there says that the array must exist before the doors are opened; the new arrays have the same requirement, so the comment has to cover them as well.

One trap is what scale an open door keeps. If it stayed at zero, a copy made from a live tile would record zero as its full size in its own Awake and its doors would never show again. So when the amount is 0 I deactivate the object and put the full scale back. An open door then rests as it does now: inactive and at its normal size. Only a copy taken in the middle of a movement would pick up a reduced scale, which I accept.

I use one coroutine for all four doors instead of one per door. The operations here nearly always concern the whole set: open everything, or close everything except two. A single coroutine that reads the targets on each step keeps the doors together and leaves one handle to manage. Driving it from an Update method is the other option, but it would run on every idle tile, and the base class may have an Update of its own.

Each new request stops the previous coroutine and starts another. Leaving a running one alone because it reads the targets anyway would be shorter, but then a handle left behind by a coroutine that Unity ended, for example because the tile was deactivated, would block every later movement. Restarting is safe because the progress lives in the amounts array and not in the coroutine's locals. A restart simply continues from there.

The pace follows RobotHandMoveAnimationSpeed, with a full movement lasting 0.2 seconds at speed 1. I read the speed on every step, so a change of setting takes effect during a movement. The step is the frame time multiplied by the speed and divided by the length, which also avoids dividing by the speed.

Take a grab on the left with the exit on the right, the connected tile activated and all doors open. Under the present lines all four doors become active, then left and right are deactivated again, and up and down stand at full size before the call returns. Under the new lines the targets become 1 for up and down and 0 for left and right. At speed 2 with a frame of 0.025 seconds the step is about 0.25, so up and down start at about a quarter of their size and need roughly 0.1 seconds in all. Left and right never become active, because the targets are all settled before anything moves.

Now suppose a let-go arrives when those two doors are at 0.5. At present there is no such amount, and OpenAllDoors just hides them. Afterwards the targets go back to 0 and the doors shrink from 0.5, which takes about 0.05 seconds at speed 2. If the arm return then asks for open doors again, it restarts the coroutine on the same amounts and nothing jumps. If the grab and exit directions are equal, the second call repeats the same target, so still only one door stays open.

Two situations should not animate. A new tile must be open from the start, and a reset means a clean state, so both go through an immediate variant that stops any movement, sets the targets and takes a step of 1. Since the amounts stay between 0 and 1, a step of 1 always reaches the target. The third case is a tile whose object is inactive in the hierarchy: Unity refuses to start a coroutine there, while the current SetActive calls work, so AnimateDoors falls back to the same full step.

What remains is timing around the doors. While a door opens, its object stays active a little longer than today. The doors are probably purely visual, but if one carries a collider, that still has to be checked. A tile deactivated mid-movement keeps its partial doors until the next open, close or reset picks them up; adding an OnDisable for this could hide one in the base class, so I leave it. The tile is assembled in code that sets members by name, such as MovingLoopAudioClip, so I keep the door field names and add no value that has to be supplied. The header comment also needs rewording, because a door is now open only once its movement has ended.

A test should check that all four doors are inactive straight after Awake and straight after a reset taken mid-close. It should grab left to right and see that only up and down become active, grow over several frames and end at their recorded scale. It should also reverse a half-finished close and confirm that the scale of a visible door never jumps up, and request open doors on an inactive tile and find them inactive at once.

@@ -1,10 +1,12 @@
 /*
- * Hand-node tile with four door objects, one per direction; a door counts as open while its object
- * is inactive. All doors open on Awake. After a grab, if the connected tile is activated, every
- * door closes except those on the grab and exit sides. Let-go, arm return and reset reopen every
- * door. Extend, grab and let-go raise the animation-finished event before running the base
- * behaviour.
+ * Hand-node tile with four door objects, one per direction; a door counts as open once its object
+ * is inactive, and it is scaled between nothing and its full size while it opens or closes. All
+ * doors are open from Awake. After a grab, if the connected tile is activated, every door closes
+ * except those on the grab and exit sides. Let-go and arm return animate every door open; reset
+ * opens them at once. Extend, grab and let-go raise the animation-finished event before running the
+ * base behaviour.
  */
+using System.Collections;
 using Assets.Scripts.Enumerators;
 using Assets.Scripts.GameStateScripts;
 using UnityEngine;
@@ -22,6 +24,20 @@
     /// </summary>
     private GameObject[] _holeDoors;
 
+    /// <summary>
+    /// Seconds a door takes to open or close fully at hand speed 1.
+    /// </summary>
+    private const float DoorAnimationLength = 0.2f;
+
+    /// <summary>
+    /// Full-size scale, current closed amount and wanted closed amount of each door, in the order of
+    /// _holeDoors. An amount runs from 0 (open) to 1 (closed).
+    /// </summary>
+    private Vector3[] _doorClosedScales;
+    private float[] _doorClosedAmounts;
+    private float[] _doorClosedTargets;
+    private Coroutine _doorsAnimation;
+
     public override float InternalHandReturningDelay
     {
         get
@@ -37,9 +53,16 @@
     protected override void Awake()
     {
         base.Awake();
-        // Built after base.Awake and before OpenAllDoors, because both door loops read this array.
+        // Built after base.Awake and before the doors open, because the door loops read these arrays.
         _holeDoors = new[] { _doorsUp, _doorsRight, _doorsDown, _doorsLeft };
-        OpenAllDoors();
+        _doorClosedScales = new Vector3[_holeDoors.Length];
+        _doorClosedAmounts = new float[_holeDoors.Length];
+        _doorClosedTargets = new float[_holeDoors.Length];
+        for (var i = 0; i < _holeDoors.Length; ++i)
+        {
+            _doorClosedScales[i] = _holeDoors[i].transform.localScale;
+        }
+        OpenAllDoorsImmediately();
     }
 
     protected override Coroutine OnArmExtend()
@@ -95,18 +118,72 @@
 
     private void OpenAllDoors()
     {
+        SetAllDoorTargets(true);
+        AnimateDoors();
+    }
+
+    private void OpenAllDoorsImmediately()
+    {
+        StopDoorsAnimation();
+        SetAllDoorTargets(true);
+        MoveDoorsTowardsTargets(1f);
+    }
+
+    private void SetAllDoorTargets(bool open)
+    {
         for (var i = 0; i < _holeDoors.Length; ++i)
         {
-            _holeDoors[i].SetActive(false);
-        }
-    }
-
-    private void CloseAllDoors()
-    {
+            _doorClosedTargets[i] = open ? 0f : 1f;
+        }
+    }
+
+    private void AnimateDoors()
+    {
+        // A restart continues from the current amounts, so the doors never jump.
+        StopDoorsAnimation();
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object; a step of 1 reaches every target.
+            MoveDoorsTowardsTargets(1f);
+            return;
+        }
+        _doorsAnimation = StartCoroutine(DoorsAnimationCoroutine());
+    }
+
+    private void StopDoorsAnimation()
+    {
+        if (_doorsAnimation != null)
+        {
+            StopCoroutine(_doorsAnimation);
+            _doorsAnimation = null;
+        }
+    }
+
+    private IEnumerator DoorsAnimationCoroutine()
+    {
+        while (MoveDoorsTowardsTargets(Time.deltaTime * AnimationsManager.Instance.RobotHandMoveAnimationSpeed / DoorAnimationLength))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves every door by at most maxStep and returns whether any door is still short of its target.
+    /// </summary>
+    private bool MoveDoorsTowardsTargets(float maxStep)
+    {
+        var anyDoorMoving = false;
         for (var i = 0; i < _holeDoors.Length; ++i)
         {
-            _holeDoors[i].SetActive(true);
-        }
+            var amount = Mathf.MoveTowards(_doorClosedAmounts[i], _doorClosedTargets[i], maxStep);
+            _doorClosedAmounts[i] = amount;
+            // An open door is inactive and keeps its full scale, so a copy of the tile can read it.
+            var visible = amount > 0f;
+            _holeDoors[i].transform.localScale = visible ? _doorClosedScales[i] * amount : _doorClosedScales[i];
+            _holeDoors[i].SetActive(visible);
+            anyDoorMoving |= amount != _doorClosedTargets[i];
+        }
+        return anyDoorMoving;
     }
 
     private void CloseUnusedDoors(Direction grabbedDirection, Direction exitDirection)
@@ -117,16 +194,18 @@
             OpenAllDoors();
             return;
         }
-        // All doors close, then two reopen; when the grab and exit directions are equal, only one
-        // door opens.
-        CloseAllDoors();
+        // All targets are set before any door moves, so the two used doors never start closing; when
+        // the grab and exit directions are equal, only one door stays open.
+        SetAllDoorTargets(false);
         SetDoorOpenState(grabbedDirection, true);
         SetDoorOpenState(exitDirection, true);
+        AnimateDoors();
     }
 
     private void SetDoorOpenState(Direction direction, bool open)
     {
-        _holeDoors[direction.DirectionIndex].SetActive(!open);
+        // Only the target changes here; AnimateDoors moves the door.
+        _doorClosedTargets[direction.DirectionIndex] = open ? 0f : 1f;
     }
 
     protected override Vector3 GetGrabPosition(Direction grabDirection)
@@ -170,7 +249,7 @@
 
     protected override void OnTileReset()
     {
-        OpenAllDoors();
+        OpenAllDoorsImmediately();
         base.OnTileReset();
     }
 }
